Tests that build an order with Start and then drive the plug-in further can only read the whole session's output, from the first "new" onwards. Asserting on what one later command, such as "pay" or "delete", printed means matching against text that already holds the binding messages, so a check can pass on the wrong line. The base class should let a test send more commands to the plug-in it left running and get back only what those commands printed. Using this without a prior Start, or after Run or a "quit", should fail loudly.

Today the base class offers two ways to drive the plug-in. Run starts it and feeds a whole script through Front.Run, which runs to the end. Start starts it, feeds the commands one by one through Front.Execute and leaves it running. Both return Output, which is simply _output.ToString(): everything the front has written since the test's constructor made the StringWriter.

The gap is in what comes after Start. Some rule tests call Start(BoundOrder), or Start(BoundOrder + "\npay"), and then go on with the running plug-in. The base class has nothing for that second step. A test has to call Front.Execute itself and read Output, and that string still begins with whatever "new", both "dish Обед" lines and "button 123,45678" printed. A Contains check on that text cannot tell whether the message came from the later command or from the binding before it. For example, Start(BoundOrder) runs four commands and returns their output. If the test then executes "pay" and reads Output, it gets those four commands' text followed by pay's. What the test wants is pay's text alone.

I want a Continue method next to Start. It runs further commands on the plug-in Start left running and returns only the text written while they ran. I take the length of the output before running them and return the substring after it. The StringWriter only grows, so the length is a safe mark. This is simpler than clearing the writer. Clearing would also change what Output reports to tests that read the whole session, and I do not want that.

Splitting a command string on '\n' and passing each piece to Front.Execute is now needed in two places, so I move it into a private helper that both Start and Continue call. Start keeps its behaviour exactly: it calls Front.Start, runs the same pieces in the same order and returns the full Output. Existing calls such as Start(BoundOrder) get the same string as before. I name the helper ExecuteEach rather than Execute. A derived test class might define its own Execute, and I do not want to clash with it or confuse it with Front.Execute.

Continue only makes sense while the plug-in is running, so the class tracks that in a _running flag. Start sets it once Front.Start has returned. Run clears it. Run hands the script to Front.Run "to the end", and afterwards the plug-in is probably no longer in a state to take more commands, so continuing after Run is refused rather than guessed at. The helper also clears the flag when it executes a "quit" command, because after quit there is nothing left to continue. When the flag is off, Continue throws an InvalidOperationException that tells the author to call Start first. Failing loudly beats returning an empty string, which a test checking for a missing message would quietly accept.

I considered a parameter on Start, or a way to mark and read the output from any point. Neither fits how the tests are written. They think in terms of "set up the order, then do this", and one method matching that reads best. A general mark-and-slice API would also let Run-based tests slice output, and for them the whole session is exactly what they assert on today.

Some edge cases. Continue("") splits into a single empty command and passes it to Front.Execute, just as Start("") already does, so nothing new happens there. Several Continue calls in a row each return only their own slice, because the mark is taken afresh on every call. If a command in the middle of a Continue string is "quit", the flag drops right after it. The remaining pieces of that same string still run, as they would under Start, and the next Continue is refused. Dispose is untouched. It still sends "quit" and reloads the settings, so a test that leaves the plug-in running is shut down as before.

I also document Output as the whole session since the test began and mention Continue in Start's summary. That way the difference between the two readings shows wherever a test author looks. The Start summary no longer fits its one line, so it wraps.

A test pinning this down would call Start(BoundOrder) and keep its result, then call Continue("pay"). The second result should not contain the first, and concatenating the two should give Output exactly. A second case would call Continue right after Run("quit"), or after Continue("quit"), and expect the InvalidOperationException.

@@ -23,6 +23,11 @@
         protected const string BoundOrder = "new\ndish Обед\ndish Обед\nbutton 123,45678";
 
         private readonly StringWriter _output = new StringWriter();
+
+        /// <summary>
+        /// Whether <see cref="Start"/> has left the plug-in running for <see cref="Continue"/>.
+        /// </summary>
+        private bool _running;
         protected readonly TalonServer Talon = new TalonServer(Path.Combine(AppContext.BaseDirectory, "cards.json"));
         protected readonly FrontHost.Front Front;
 
@@ -38,6 +43,9 @@
             Settings.Default["BaseUrl"] = $"http://127.0.0.1:{port}/";
         }
 
+        /// <summary>
+        /// Everything the front has printed since the test began.
+        /// </summary>
         protected string Output => _output.ToString();
 
         /// <summary>
@@ -51,19 +59,44 @@
         protected string Run(string commands)
         {
             Front.Start();
+            _running = false;
             Front.Run(new StringReader(commands));
             return Output;
         }
 
         /// <summary>
-        /// Starts the plug-in and runs the commands one by one, leaving it running.
+        /// Starts the plug-in and runs the commands one by one, leaving it running
+        /// for <see cref="Continue"/>.
         /// </summary>
         protected string Start(string commands)
         {
             Front.Start();
+            _running = true;
+            ExecuteEach(commands);
+            return Output;
+        }
+
+        /// <summary>
+        /// Runs further commands one by one on the plug-in left running by <see cref="Start"/>
+        /// and returns only what they print, not what came before.
+        /// </summary>
+        protected string Continue(string commands)
+        {
+            if (!_running)
+                throw new InvalidOperationException("Start the plug-in with Start before continuing it.");
+            var before = Output.Length;
+            ExecuteEach(commands);
+            return Output.Substring(before);
+        }
+
+        private void ExecuteEach(string commands)
+        {
             foreach (var command in commands.Split('\n'))
+            {
                 Front.Execute(command);
-            return Output;
+                if (command == "quit")
+                    _running = false;
+            }
         }
 
         public void Dispose()
